The console state dialog can miss the moment it should close. If the console leaves the dialog's set of states while the dialog is still starting up, the change goes unnoticed and the dialog stays open. If the dialog is closed during start-up, its countdown and logout timer can still start afterwards and keep running with no dialog. A screen the countdown has dimmed also stays dim when the dialog goes away for any reason other than a state change. The dialog should close on every exit from its states, and once closed it should leave no timers running and no dimmed screen.

OnViewShown does its real work inside Task.Run, on a thread-pool thread. It first reads LatestBasicInfo.CurrentState and calls ConsoleStateCleared if that state is outside the set. Only after that does it subscribe to WhenStateChanged. Those two steps are not atomic, and nothing looks at the state again once the subscription exists.

Take a dialog whose set holds a single state A. The console reports A when the check runs, so the code goes on. The console then moves to B just before Subscribe is called. The check has already passed, and the subscription starts too late to see the move to B. The dialog stays open over a console in state B until some later change happens to leave the set, which may not come for a long time.

The second weakness is the other side of the same start-up. Nothing in the background block asks whether the dialog still exists. If Cleanup runs while the block is still working, it finds the three subscription fields null and has nothing to dispose. The block then fills them in. On a built-in club console, that leaves a countdown and a logout timer belonging to a dialog that is already gone.

The third weakness is the brightness. The countdown dims the screen to 0.1 when SecondsRemaining reaches 0, but neither DoClose nor Cleanup restores it. ConsoleStateCleared probably restores the brightness on its own path, but a dialog that is dismissed, or removed by a logout, does not have to pass through it. These three faults share a cause: the dialog has no clear notion of whether it is currently up, so its start-up, its timers and its closing cannot agree with one another.

I therefore give each call of OnViewShown its own token object, stored in activeShowing under a lock. Start-up work, the state callback and the dimming step each carry the token they were started with, and act only while activeShowing still holds it. A simple closed flag would be shorter, but if the view is shown again the flag would have to be reset, and work left over from the first showing would then take itself for current.

For the missed state change, the order is reversed: subscribe first, then read the current state. If the console moves from A to B before Subscribe, the check reads B and closes the dialog. If it moves afterwards, the subscription sees it. This relies on LatestBasicInfo being updated no later than the moment WhenStateChanged fires. That is probably so, but it should be checked in the console class.

Reversing the order creates a new possibility, because one change can now be seen by both the subscription and the check. Closing twice could affect whatever view lies underneath, so both go through CloseOnStateExit. It clears the token under the lock, and only the caller that finds its own token there goes on to ConsoleStateCleared. The same rule means that a state change arriving after the dialog has been closed in another way does not close anything a second time.

The subscription is first held in a local variable. The fields are filled only inside the lock, once the token has been found still current; otherwise the local subscription is disposed and the block returns. Cleanup takes the same lock to dispose, so only two orders remain. Either Cleanup comes first and nothing is started, or start-up comes first and Cleanup sees all the fields. The block also disposes whatever the fields still hold before filling them, so a second OnViewShown without a Cleanup in between no longer leaves two countdowns decrementing SecondsRemaining together.

I keep navigation, brightness calls and the CountdownVisible assignment outside the lock. Any of them may end up on the main thread, and the main thread may be waiting for the lock in Cleanup. SetupLogoutTimer does run inside it, because it assigns a field that Cleanup has to see. It is virtual, so any override should be checked to confirm that it only sets up a subscription and does not block.

Ending a showing becomes one step, EndShowing, which is called from both Cleanup and DoClose. I include DoClose because I would rather not depend on every way of closing the view also reaching Cleanup. The step is safe to repeat: the second call finds null fields and screenDimmed already false, so it does nothing more. The protected subscription fields keep their names and types, so subclasses that use them are not affected.

Brightness needs some care, since disposing an Rx subscription does not wait for a callback that is already running. The last countdown tick could therefore dim the screen just after the closing code has restored it. DimScreen records screenDimmed under the lock, dims, and then looks at the token once more; if the dialog has ended in the meantime, it sets the brightness back to 1. Whichever side runs last, the screen ends up bright. Because the restore depends on screenDimmed, closing a dialog that never dimmed does not gain an extra brightness call from EndShowing.

With values: SecondsRemaining starts at 300, and the 300th tick brings it to 0 and sets the brightness to 0.1. If the user then dismisses the dialog, the present DoClose turns idle logout back on and closes, and the screen stays at 0.1. With the new code, DoClose calls EndShowing, which finds screenDimmed true and sets the brightness to 1 before the view goes away. If the dialog is dismissed at 120 seconds remaining instead, screenDimmed is false and EndShowing leaves the brightness alone.

There is one assumption to verify. The token is set before base.OnViewShown is awaited, so that a close during that await counts as well. If the base implementation called Cleanup itself while showing the view, the token would be cleared and the timers would never start. That is unlikely for a method that shows a view, but it is worth a look before merging.

Tests should pin down the interleavings rather than the timing. One has the console leave the set between the subscription and the state read, and expects exactly one close. Another runs Cleanup before the background work gets its turn, and expects all three subscription fields to stay null. A third advances intervalScheduler by 300 seconds, closes the dialog directly, and expects the last brightness value to be 1. An ordinary showing on a built-in device should still show the countdown and dim at 0.

@@ -4,8 +4,8 @@
  * the console is already in a state outside the set, and otherwise waits for the first state
  * change that leaves it. On built-in devices a one-second countdown runs and dims the screen at
  * zero. On built-in club consoles a five-minute timer logs out unless an InWorkoutViewModel is the
- * main view model. Cleanup disposes all three subscriptions, and closing turns idle logout back
- * on.
+ * main view model. Closing or cleaning up the dialog disposes all three subscriptions and restores
+ * a dimmed screen, and closing also turns idle logout back on.
  */
 using MvvmCross.Platform;
 using Shire.Core.ShireMvx;
@@ -38,7 +38,20 @@
         private const int CountdownSeconds = 300;
 
         /// <summary>
-        /// The three subscriptions below are disposed and set to null together in Cleanup.
+        /// Guards activeShowing, screenDimmed and the subscriptions.
+        /// </summary>
+        private readonly object showingLock = new object();
+        /// <summary>
+        /// Token of the current OnViewShown call; null while the dialog is not up. Work started for
+        /// one showing only acts while its own token is still here.
+        /// </summary>
+        private object activeShowing;
+        /// <summary>
+        /// True from the moment the countdown dims the screen until the showing ends.
+        /// </summary>
+        private bool screenDimmed;
+        /// <summary>
+        /// The three subscriptions below are disposed and set to null together when a showing ends.
         /// </summary>
         protected IDisposable consoleStateExitedSub;
         protected IDisposable countdownSub;
@@ -88,6 +101,8 @@
 
         protected override void DoClose()
         {
+            // Not every way of closing goes through Cleanup first.
+            EndShowing();
             // Undoes the SetActive(false) in OnViewShown so idle logout resumes after the dialog
             // goes away.
             idleLogoutService?.SetActive(true);
@@ -97,37 +112,64 @@
         public override async Task OnViewShown()
         {
             idleLogoutService?.SetActive(false);
+            // Set before the first await, so that a close during start-up is noticed below.
+            object showing = new object();
+            lock (showingLock)
+            {
+                activeShowing = showing;
+            }
             await base.OnViewShown();
             // The state checks and subscriptions run on a thread-pool thread, not on the thread
             // that showed the view.
             await Task.Run(() =>
             {
-                // The dialog may have already been canceled
-                if (currentConsoleService.Console?.LatestBasicInfo?.CurrentState is ConsoleState state && !states.Contains(state))
-                {
-                    ConsoleStateCleared();
-                    return;
-                }
-
                 // ChangedToState(states) is false for any state outside the set; Take(1) closes
                 // the dialog on the first such change only. If there is no console, the
                 // subscription stays null.
-                this.consoleStateExitedSub = currentConsoleService.Console?.WhenStateChanged
+                IDisposable exitSub = currentConsoleService.Console?.WhenStateChanged
                     .Where(x => !x.ChangedToState(states))
                     .Take(1)
-                    .Subscribe(x => ConsoleStateCleared());
+                    .Subscribe(x => CloseOnStateExit(showing));
                     
-                if (deviceInfo?.IsBuiltIn ?? false)
-                {
-                    SetupCountdown();
-                    CountdownVisible.Value = true;
+                // The dialog may have already been canceled. Read only after subscribing, so that
+                // a change is seen either by the subscription or by this check.
+                if (currentConsoleService.Console?.LatestBasicInfo?.CurrentState is ConsoleState state && !states.Contains(state))
+                {
+                    exitSub?.Dispose();
+                    CloseOnStateExit(showing);
+                    return;
+                }
+
+                bool isBuiltIn = deviceInfo?.IsBuiltIn ?? false;
+                if (isBuiltIn)
+                {
                     // Brightness control is optional; when nothing is registered, dimming and
                     // restoring do nothing.
                     Mvx.TryResolve(out screenBrightness);
                 }
-                if (currentConsoleService?.IsBuiltinClub ?? false)
-                {
-                    SetupLogoutTimer();
+                lock (showingLock)
+                {
+                    // Closed while this block was running: start nothing.
+                    if (activeShowing != showing)
+                    {
+                        exitSub?.Dispose();
+                        return;
+                    }
+                    // Drops what an earlier showing without Cleanup may have left.
+                    DisposeSubscriptions();
+                    consoleStateExitedSub = exitSub;
+                    if (isBuiltIn)
+                    {
+                        SetupCountdown(showing);
+                    }
+                    if (currentConsoleService?.IsBuiltinClub ?? false)
+                    {
+                        SetupLogoutTimer();
+                    }
+                }
+                if (isBuiltIn)
+                {
+                    CountdownVisible.Value = true;
                 }
             });
         }
@@ -169,6 +211,68 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+            EndShowing();
+        }
+
+        /// <summary>
+        /// Closes the dialog after a state exit, once per showing and only if it is still up.
+        /// </summary>
+        private void CloseOnStateExit(object showing)
+        {
+            lock (showingLock)
+            {
+                if (activeShowing != showing)
+                {
+                    return;
+                }
+                activeShowing = null;
+            }
+            ConsoleStateCleared();
+        }
+
+        private void DimScreen(object showing)
+        {
+            lock (showingLock)
+            {
+                if (activeShowing != showing)
+                {
+                    return;
+                }
+                screenDimmed = true;
+            }
+            screenBrightness?.SetBrightness(0.1f);
+            lock (showingLock)
+            {
+                if (activeShowing == showing)
+                {
+                    return;
+                }
+            }
+            // The showing ended meanwhile, and its restore may have run before the dimming.
+            screenBrightness?.SetBrightness(1f);
+        }
+
+        /// <summary>
+        /// Stops everything the current showing started; calling it again does nothing more.
+        /// </summary>
+        private void EndShowing()
+        {
+            bool restoreBrightness;
+            lock (showingLock)
+            {
+                activeShowing = null;
+                restoreBrightness = screenDimmed;
+                screenDimmed = false;
+                DisposeSubscriptions();
+            }
+            if (restoreBrightness)
+            {
+                screenBrightness?.SetBrightness(1f);
+            }
+        }
+
+        private void DisposeSubscriptions()
+        {
             consoleStateExitedSub?.Dispose();
             consoleStateExitedSub = null;
             countdownSub?.Dispose();
@@ -177,10 +281,10 @@
             logoutTimerSub = null;
         }
 
-        private void SetupCountdown()
+        private void SetupCountdown(object showing)
         {
             // The Where filter stops decrementing at zero, but the interval keeps ticking until
-            // Cleanup disposes it. Starting at 300, the 300th tick reaches 0, hides the countdown
+            // the showing ends. Starting at 300, the 300th tick reaches 0, hides the countdown
             // and dims the screen.
             countdownSub = Observable.Interval(TimeSpan.FromSeconds(1), intervalScheduler).Where(x => SecondsRemaining.Value > 0).Subscribe(x =>
             {
@@ -188,7 +292,7 @@
                 if (SecondsRemaining.Value <= 0)
                 {
                     CountdownVisible.Value = false;
-                    screenBrightness?.SetBrightness(0.1f);
+                    DimScreen(showing);
                 }
             });
         }
